When the upgrade-info window opens for several buildings, its title is only right if they are all walls. If the first building is not a wall, no title is set, so the window keeps whatever text it had before. If the first is a wall but others are not, the title still says Walls. Any selection of several buildings should get a title that describes it: which kinds are in it and how many of each, kept short when there are many kinds. Titles for a single building and for walls-only selections must stay as they are.

SetBuildingName has two branches. When CurrentBuildings holds more than one building, it takes the first one and calls Target.SetBuildingNameAndLevel only if that building's type is BuildingType.Wall. Otherwise it falls to the single-building branch, which localizes CurrentBuilding.BuildingInfo.name. The gap is in the first branch: the inner condition has no else, so a selection that does not start with a wall leaves the method without touching the view at all.

What the player then sees depends on history. The view probably keeps the text of the last show, or its default text if there was none, so a window opened for three cannons can carry the name of a building looked at earlier. A wrong title is worse than an empty one, because this window is about spending on upgrades and the title is what says which buildings are concerned.

The wall case has a quieter fault. Only the first element is examined, so a wall followed by a cannon is titled with the shared Walls text, and the same two buildings in the other order get no title. The result rests on the order of the array and not on what is in it. The shared text is only true when every building is a wall, so that is the condition I want: All over the selection in place of a look at First.

For every other selection I want a title made from its contents. The buildings are grouped by BuildingInfo.name, each group gives its localized name, and a group of more than one carries its count. GroupBy yields groups in the order their keys first appear, so the title follows the selection order and does not shuffle when it is rebuilt for the same selection. I group by name and not by type because the name is what gets printed, and a type may well cover several differently named buildings.

The smallest repair would be an else that shows the first building's name. It removes the leftover text but still misleads: cannon, cannon, mortar would read as a single cannon. A generic phrase for several buildings would be honest but would need a new localized text in every language, and it would tell the player less. Names that are already localized, joined with a comma, a multiplier and a plus sign, need no new text entries.

A long selection could produce a title that does not fit, so I cap the number of kinds spelled out at two and add the number of remaining buildings after a plus sign. That number counts buildings and not kinds, since the multipliers beside the names count buildings too. Two is a judgement about the width of a title line and has to be checked in the running window; it sits in a constant so that it is easy to adjust.

Take cannon, cannon, mortar, with English names standing in for the localized ones. Today the length is 3, the first type is not Wall, and no call reaches the view. With the new logic the walls test fails, the groups are Cannon with 2 and Mortar with 1, nothing is left over, and the title is "Cannon x2, Mortar". Adding two towers and a mine leaves three buildings beyond the first two kinds, which gives "Cannon x2, Mortar +3".

Now take wall, cannon. Today the first type is Wall, so the title is the Walls text. Afterwards All is false because of the cannon, and the title becomes "Wall, Cannon". That is a visible difference for mixed selections that start with a wall, and it is intended. Walls in a mixed selection use their own name with a count, because "Walls x3" would state the plural twice.

The unchanged cases need care. A null array or an array of one still goes to CurrentBuilding and shows its localized name, and a selection made up only of walls still shows UIText.Walls without a count. The level argument remains 0 in every case, as both branches pass it today. I keep the choice of text in a method that returns a string and make the view call in one place, so no selection can slip through without a title again.

The method's name no longer fits, since it describes a selection as often as a building, so I call it SetWindowTitle. It is private, and its two callers are ShowStart and OnDataUpdated. The comment in ShowStart about storing _windowData first names the old method and has to follow. The ordering it describes still matters, because the title is read from _windowData. OnDataUpdated keeps rebuilding the title from the window data and still makes no use of the building it receives.

One new dependency deserves a check. Until now only the first element of a multiple selection was read; from here on every element's BuildingInfo is read. The array is probably filled from real buildings, so I do not add filtering that would hide a bad selection, but whoever builds it should not leave empty slots. Grouping also assumes that buildings of one kind share a name key across levels. If they do not, the same kind would be listed twice.

Tests should pin down the text handed to the view for a single building, an array of one, walls only, several of one non-wall kind, a wall followed by another kind, and the same pair reversed. They should cover exactly two kinds, where no plus sign may appear, and three kinds, where the remainder must count buildings. The most valuable case shows one building and then a non-wall selection, asserting that the second title replaces the first. A data update after a show should produce the same title again.

@@ -4,7 +4,8 @@
  * data-update events, and UnMediate removes those handlers and tears the child down. ShowStart
  * reads the window data, sets the building title and passes the data to the child. HideStart stops
  * the child and drops the UI links made on show. The child's events come back here to close the
- * window, go back, or refresh the title.
+ * window, go back, or refresh the title. The title is the name of a single building, the shared
+ * Walls text when only walls are selected, or a short list of the selected kinds with their counts.
  */
 using System.Linq;
 using Injection;
@@ -19,6 +20,15 @@
 {
     public class InfoUpgradeWindowMediator : BaseWindowMediator<InfoUpgradeWindowView>
     {
+        // How many kinds of building the title spells out before it only counts the rest.
+        private const int MaxTitleKinds = 2;
+
+        // The title of a selection is joined with plain signs, so it needs no localized text
+        // besides the building names.
+        private const string KindSeparator = ", ";
+        private const string KindCountFormat = "{0} x{1}";
+        private const string RestCountFormat = "{0} +{1}";
+
         [Inject]
         private IInject _inject;
 
@@ -54,10 +64,10 @@
         public override void ShowStart()
         {
             base.ShowStart();
-            // This must be stored before SetBuildingName and OnDataUpdated run, because both read
+            // This must be stored before SetWindowTitle and OnDataUpdated run, because both read
             // it. A Data object of any other type leaves it null.
             _windowData = Data as InfoUpgradeWindowData;
-            SetBuildingName();
+            SetWindowTitle();
             _infoUpgradeMediator.ShowStart(_windowData);
             LinkUIKey(UILinkKey.IInfoUpgradeView, Target);
         }
@@ -71,7 +81,9 @@
 
         private void OnDataUpdated(LocationBuilding building)
         {
-            SetBuildingName();
+            // The title describes the whole selection, so it is rebuilt from the window data and
+            // not from the one building that was updated.
+            SetWindowTitle();
         }
 
         protected override void OnCloseButton()
@@ -92,19 +104,49 @@
             Close(false);
         }
 
-        private void SetBuildingName()
+        private void SetWindowTitle()
         {
-            // With more than one building, a title is set only when the first building is a wall,
-            // and it uses the shared Walls text. A single building shows its own localized name.
-            // Both branches pass level 0.
-            if (_windowData.CurrentBuildings != null && _windowData.CurrentBuildings.Length > 1) {
-                var firstBuilding = _windowData.CurrentBuildings.First();
-                if (firstBuilding.BuildingInfo.type == BuildingType.Wall) {
-                    Target.SetBuildingNameAndLevel(_localizationManager.Get(UIText.Walls), 0);
-                }
-            } else {
-                Target.SetBuildingNameAndLevel(_localizationManager.Get(_windowData.CurrentBuilding.BuildingInfo.name), 0);
-            }
+            // The view is always given a title, so the text of an earlier show cannot remain.
+            // The level is 0 for every kind of selection.
+            Target.SetBuildingNameAndLevel(GetWindowTitle(), 0);
+        }
+
+        private string GetWindowTitle()
+        {
+            var buildings = _windowData.CurrentBuildings;
+
+            // A single building shows its own localized name.
+            if (buildings == null || buildings.Length <= 1)
+                return _localizationManager.Get(_windowData.CurrentBuilding.BuildingInfo.name);
+
+            // The shared Walls text is used only when there is nothing but walls.
+            if (buildings.All(building => building.BuildingInfo.type == BuildingType.Wall))
+                return _localizationManager.Get(UIText.Walls);
+
+            return GetSelectionTitle();
+        }
+
+        private string GetSelectionTitle()
+        {
+            // GroupBy keeps the order in which the kinds first appear in the selection.
+            var kinds = _windowData.CurrentBuildings
+                .GroupBy(building => building.BuildingInfo.name)
+                .ToList();
+
+            var kindTitles = kinds
+                .Take(MaxTitleKinds)
+                .Select(kind => GetKindTitle(_localizationManager.Get(kind.Key), kind.Count()))
+                .ToArray();
+            var title = string.Join(KindSeparator, kindTitles);
+
+            // The rest is a number of buildings, not of kinds, like the counts beside the names.
+            var restCount = kinds.Skip(MaxTitleKinds).Sum(kind => kind.Count());
+            return restCount > 0 ? string.Format(RestCountFormat, title, restCount) : title;
+        }
+
+        private string GetKindTitle(string localizedName, int count)
+        {
+            return count > 1 ? string.Format(KindCountFormat, localizedName, count) : localizedName;
         }
     }
 }
